The progress and timed-object tests pass in cases where the game would be broken. After `Prefs.Reset`, nothing checks that a restarted game sees the defaults. Only the in-memory values and one stored key are checked. In the timed scene, the final check only confirms that Shown cannot be found. That would also pass if the reload left an empty scene. Nothing shows that the rebuilt scene runs its timers again. The early snapshot also skips the child Freed. The tests should pin down each of these behaviours so that regressions in reset or reload are caught.

The first test writes six preferences and checks that a fresh `Preferences` instance, built through `Activator.CreateInstance`, reads them back. It then calls `Prefs.Reset` and checks the defaults on `Prefs` itself. It also checks that the "Score" key falls back to -1. The in-memory check only shows that `Reset` changes the fields of the live object. If `Reset` forgot to clear or rewrite some stored keys, a restarted game would still read 1, 3, 3, 4, 0 for those fields, and this test would stay green. The single -1 probe covers Score only. The missing case is a restart after the reset: a second instance created the same way must report 0, 0, 1, 1, 1, 1.

I prefer a second instance over probing more keys with `PlayerPrefs.GetInt`, because the test only knows the "Score" key name for certain. The other names would be guesses. A fresh instance goes through whatever keys the class really uses, which is exactly how the game sees the data after a restart. The -1 check for Score stays as it is.

The second test builds a scene with an activator and two destructors, then samples it at about 0.92 s, 1.12 s and 2.12 s. The first sample lists Shown, Hidden, Doomed, Detaching, Whole and Taken, but not Freed. The second sample lists Freed. So the claim that "Freed outlives its destroyed parent" is never backed by a check that Freed was present as a child beforehand. Adding Freed to the first sample, expected true, makes the two snapshots cover the same seven names.

The last sample is the weakest part. After `Run ("wait 1")` it only asserts `Assert.Null (Find ("Shown"))` and counts two "scene: Timed" lines. Both would still pass if the reload logged the scene line but left nothing behind, or left the destroyed state in place. At about 2.12 s a correct rebuild looks just like the initial load: Shown inactive and not found, and Hidden, Doomed, Detaching, Freed, Whole and Taken all present. So the null check becomes the full seven-name pattern { false, true, true, true, true, true, true }. That keeps the Shown expectation and adds six more. The comment above it needs rewording, because it now promises that the removed objects are back.

A rebuilt scene should also act on schedule, not just exist. The reload entry fires at about 2 s, and the rebuilt scene's timers start from then. Another `Run ("wait 1")` brings the clock to about 3.12 s. By then more than a second has passed in the new scene, so it should match the 1.12 s snapshot: { true, false, false, false, true, false, false } for Shown, Hidden, Doomed, Detaching, Freed, Whole, Taken.

The second reload entry would fire near 4 s, so the scene line count must still be 2 at 3.12 s. Asserting that again pins down that the new scene's reload timer also restarted rather than firing early. One assumption needs care: the old Freed was a detached root object, so it probably goes away with the reload. Otherwise `Find ("Freed")` could pick up a leftover. Either way the expectation at 3.12 s is true, so the check holds.

Concretely, with the current lines, a reload that only logs "scene: Timed" and rebuilds nothing gives `Find ("Shown") == null` and a count of 2, so the test passes. With the new lines, `Find ("Hidden")` returns null at 2.12 s where true is expected, and the test fails. For preferences, a `Reset` that only resets fields would leave a restarted instance reading Player2 as 1. Today that goes unseen. With the new check, the comparison against { 0, 0, 1, 1, 1, 1 } fails.

Nothing outside these tests changes. No production code is touched, and every existing assertion is kept or extended, never loosened. The timing margins follow the existing comments: about 0.1 s on each side of the 1 s and 2 s delays, plus the 0.02 load wait.

@@ -28,6 +28,9 @@
 
 		Prefs.Reset ();
 		Assert.Equal (new[] { 0, 0, 1, 1, 1, 1 }, new[] { Prefs.Score, Prefs.Player2, Prefs.LevelNo, Prefs.PlayerNo, Prefs.UnlockLevel, Prefs.Sound });
+		// A restart after the reset must see the defaults as well, not the values saved before it.
+		var afterReset = (Preferences) Activator.CreateInstance (typeof (Preferences), true);
+		Assert.Equal (new[] { 0, 0, 1, 1, 1, 1 }, new[] { afterReset.Score, afterReset.Player2, afterReset.LevelNo, afterReset.PlayerNo, afterReset.UnlockLevel, afterReset.Sound });
 		// The fallback of -1 comes back, so Reset removes the stored key rather than writing 0.
 		Assert.Equal (-1, PlayerPrefs.GetInt ("Score", -1));
 	}
@@ -57,16 +60,22 @@
 		// With the 0.02 load wait this is about 0.92 s, before any 1 s delay; the inactive Shown
 		// is not found.
 		Run ("wait 0.9");
-		Assert.Equal (new[] { false, true, true, true, true, true }, new[] { "Shown", "Hidden", "Doomed", "Detaching", "Whole", "Taken" }.Select (n => Find (n) != null));
+		Assert.Equal (new[] { false, true, true, true, true, true, true }, new[] { "Shown", "Hidden", "Doomed", "Detaching", "Freed", "Whole", "Taken" }.Select (n => Find (n) != null));
 
 		Run ("wait 0.2");
 		// By about 1.12 s, Freed outlives its destroyed parent, while Taken goes with Whole.
 		Assert.Equal (new[] { true, false, false, false, true, false, false }, new[] { "Shown", "Hidden", "Doomed", "Detaching", "Freed", "Whole", "Taken" }.Select (n => Find (n) != null));
 
-		// By about 2.12 s the reload entry has rebuilt the scene, so Shown is inactive again and a
-		// second scene line is logged.
+		// By about 2.12 s the reload entry has rebuilt the scene, so Shown is inactive again, the
+		// objects the timers removed are back, and a second scene line is logged.
 		Run ("wait 1");
-		Assert.Null (Find ("Shown"));
+		Assert.Equal (new[] { false, true, true, true, true, true, true }, new[] { "Shown", "Hidden", "Doomed", "Detaching", "Freed", "Whole", "Taken" }.Select (n => Find (n) != null));
+		Assert.Equal (2, output.ToString ().Split ('\n').Count (l => l.Trim () == "scene: Timed"));
+
+		// The rebuilt scene runs its own timers, so by about 3.12 s they have acted once more,
+		// while its reload entry is still ahead and no third scene line is logged.
+		Run ("wait 1");
+		Assert.Equal (new[] { true, false, false, false, true, false, false }, new[] { "Shown", "Hidden", "Doomed", "Detaching", "Freed", "Whole", "Taken" }.Select (n => Find (n) != null));
 		Assert.Equal (2, output.ToString ().Split ('\n').Count (l => l.Trim () == "scene: Timed"));
 	}
 }
